The code that builds the bag popup's text buttons repeats itself heavily. For every button it loads the same two sprites from Resources again, one of them twice, and it looks up the same Button and Text components over and over. The two click handlers also each spell out the hiding step. This makes the setup hard to read and easy to change in one spot but not another. Simplify it so that each shared piece is stated once. The buttons must look the same, appear in the same order and respond to clicks as they do today.

The button setup in Init does little, but it says it in a roundabout way. AddComponent returns the new component, yet the present lines throw that result away and fetch Button and Image back with GetComponent. The label is worse: four consecutive statements each call GetComponent<Text>() on the same object to set text, alignment, color and fontSize. A reader has to check that all of these refer to one component before seeing that this is just a styled button.

The sprites have the same problem across iterations. Each pass loads yxxq_btn_3_1 for the image, loads it again for the highlighted state, and loads yxxq_btn_3_2 for the pressed state. None of those paths depends on i, so the result is probably the same sprite every time. The real cost is less the loading than the path written twice: someone who changes the normal look could easily miss the highlighted one and get a button that changes picture on hover.

For btnFont holding "出售" and "选中", the present lines make six Resources.Load calls and sixteen GetComponent calls, eight per button. With the new lines the same input makes two loads before the loop and two GetComponent calls, one Text lookup per label. The first button still gets a listener that hides the bag, and the second one that sends EB_SureHero and then hides it. For a single label such as "abc", which matches neither case, three loads become two and the button still gets no listener.

I move the sprites and the SpriteState ahead of the loop and keep the component references in locals. SpriteState is a struct, so assigning one prepared value to several buttons copies it, and no button can affect another through it. Pulling the whole loop body into a factory method is the obvious alternative, but it would have to take the two objects, the label text and the sprites, and it would move the code without making it much shorter. Locals remove the repetition and leave the sequence readable from top to bottom.

The order of the two AddComponent calls deserves care. Button is added before Image today, and a Selectable probably picks its target graphic when it wakes, so swapping them could change whether the sprite swap takes visible effect. That would be a change in behaviour inside a tidy-up, so I keep Button first. I also leave the color values alone, although 209, 252 and 171 look like byte values passed to a constructor that works in the zero to one range. Changing them could alter the label's appearance, which is a separate decision.

For the clicks, the lambda that only calls Hide can be the method itself, since Hide takes nothing and returns nothing. The other lambda calls sureBtn and then Hide. I let sureBtn do both, because it is the private handler for the confirm click and closing the bag is part of that click. Registering two listeners would also work, but then the order of sending and hiding would rest on the order of registration. Inside one method it is plain: EB_SureHero goes out first, and the bag is hidden afterwards, also when SendEvent runs its receivers synchronously.

One small difference remains at the edges. If btnFont is an empty array rather than null, the loop body never runs today and nothing is loaded, while the new lines load the two sprites once before finding nothing to build. No button appears in either case, so I do not think a guard is worth its extra branch. A missing sprite still comes back as null and is assigned as null, exactly as now.

A test should open the bag with both known labels and one unknown label, and check that three buttons are created in that order with the given texts. Each should have SpriteSwap as its transition and matching normal and highlighted sprites. Clicking "出售" should hide the bag without sending anything. Clicking "选中" should send EB_SureHero exactly once while the bag is still active and then hide it, and clicking the unknown one should do nothing.

@@ -61,6 +61,12 @@
         if (e.btnFont != null)
         {
             btnLyaout.SetActive(true);
+            // All buttons share the same sprites, so they are loaded once for the whole loop.
+            Sprite normalSprite = Resources.Load("Atlas/HeroDetail/yxxq_btn_3_1", typeof(Sprite)) as Sprite;
+            SpriteState state = new SpriteState();
+            state.highlightedSprite = normalSprite;
+            state.pressedSprite = Resources.Load("Atlas/HeroDetail/yxxq_btn_3_2", typeof(Sprite)) as Sprite;
+
             for (int i = 0; i < e.btnFont.Length; i++)
             {
                 // Each button is a new bare GameObject given Button and Image components, with a
@@ -69,39 +75,30 @@
                 GameObject txt = GameObject.Instantiate(btnText.gameObject);
                 txt.transform.position = new Vector3(0, 0, 0);
 
-                btn.AddComponent<Button>();
-                btn.AddComponent<Image>();
-                btn.GetComponent<Image>().sprite = Resources.Load("Atlas/HeroDetail/yxxq_btn_3_1", typeof(Sprite)) as Sprite;
-                txt.GetComponent<Text>().text = e.btnFont[i];
-                txt.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-                txt.GetComponent<Text>().color = new Color(209, 252, 171);
-                txt.GetComponent<Text>().fontSize = 30;
+                Button button = btn.AddComponent<Button>();
+                btn.AddComponent<Image>().sprite = normalSprite;
+
+                Text label = txt.GetComponent<Text>();
+                label.text = e.btnFont[i];
+                label.alignment = TextAnchor.MiddleCenter;
+                label.color = new Color(209, 252, 171);
+                label.fontSize = 30;
 
                 txt.transform.SetParent(btn.transform);
                 txt.transform.localScale = Vector2.one;
 
-                btn.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-                SpriteState state = new SpriteState();
-                state.highlightedSprite = Resources.Load("Atlas/HeroDetail/yxxq_btn_3_1", typeof(Sprite)) as Sprite;
-                state.pressedSprite = Resources.Load("Atlas/HeroDetail/yxxq_btn_3_2", typeof(Sprite)) as Sprite;
-                btn.GetComponent<Button>().spriteState = state;
+                button.transition = Selectable.Transition.SpriteSwap;
+                button.spriteState = state;
                 // Only the two known labels get a listener: the first just hides the bag, and the
                 // second sends EB_SureHero and then hides. Any other label makes a button that
                 // does nothing.
                 switch (e.btnFont[i])
                 {
                     case "出售":
-                        btn.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            Hide();
-                        });
+                        button.onClick.AddListener(Hide);
                         break;
                     case "选中":
-                        btn.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            sureBtn();
-                            Hide();
-                        });
+                        button.onClick.AddListener(sureBtn);
                         break;
                 }
 
@@ -127,6 +124,7 @@
     private void sureBtn()
     {
         SendEvent("EB_SureHero");
+        Hide();
     }
 
     public override void UnRegisterEvents()
